The tutorial tests only check restarting from the very first section (tutorial 3), and they never check that anything is passed after a restart. Nothing pins down that restarting after a passed section resumes at that section's checkpoint, that a crashed tutorial 1 can be restarted cleanly, or that a trick section passes when the asked trick is landed in the end trigger. The looped-barspin case also stops in mid-air, so the landing that should fail is never checked. These cases need covering so that checkpoint or judging regressions in the trick tutorials are caught.

The file drives the tutorials through `Host.Execute` command lines and checks the state the scenes leave behind. The shared pieces are `Begin`/`Wait` (wheels on, handlebar into a trigger), `Section` (two OKs at Trick Start, pump, take-off, the in-air commands, landing inside Trick End), and `Finish`. The trick tutorials are covered by one passing run of tutorial 5, one failed landing in tutorial 3 followed by a restart, and the tutorial 4 loop case.

The restart behaviour is the weakest spot. The comment in the tutorial 3 test says "section 1 again (no checkpoint was reached)". That is a deliberate hint that a restart after a passed section should land somewhere else, but no test exercises that branch. A restart that always went back to section 1 would pass the whole suite today. The same goes for tutorial 1: its crash test stops at the crash, so a restart that left `hasCrashed` set, or failed to re-arm the Pump Zone, would go unnoticed.

Judging also has a gap on both sides. The tutorial 4 test proves that `challengeCompleted` turns true after 0.8 s of `stick 180 1` and false again once the spin loops into a triple. It stops in the air, though, so it never shows what matters to a player: the looped trick, landed in Trick End, crashes. No test shows the opposite case either, a section of tutorial 4 passing when the double is landed. Tutorial 5's sections pass, but with pegs and a pad, not a judged flip trick.

I want three new behaviours pinned down. A restart after a passed section resumes at the next section. A restarted tutorial 1 is clean and asks again. A tutorial 4 section is judged correctly on landing, passing for the double and crashing for the triple. Each becomes a new test or an extension of the test whose setup it already shares.

To keep the new tests readable, I first pull two repeated bits out of the existing code. The landing (both wheels on, handlebar into Trick End, three frames) now goes into its own `Land` helper, which `Section` calls. The loop test needs to land without the rest of `Section`, because it has to check `challengeCompleted` in mid-air, and copying the four-part landing line a second time is exactly the duplication helpers exist to prevent. The restart click plus its three frames goes into `Restart`, which the tutorial 3 test now uses in place of its inline command. The 50-50 in-air commands become a `FiftyFifty` array, because the checkpoint test repeats the rail section and `Section` takes `params string[]`, so the array passes straight through. I considered passing the six strings again, but two copies of a trick definition would drift apart.

The checkpoint test runs tutorial 5. It passes section 1 with `FiftyFifty` and checks `tut_5_3` exactly as the existing test does. It dismisses that message, then runs section 2 with only `"wait 1"` in the air, so there is no manual. Following tutorial 3's comment that the crash comes within 0.6 s of the failed landing, it waits 0.6 s and expects `hasCrashed`, the orange top text and an enabled restart button. I do not assert the crash text, because I only know tutorial 3's wording. Tutorial 5's text is probably different, and guessing it would make the test brittle for the wrong reason. After `Restart()` and a fresh entry into Trick Start, the test expects `tut_5_4` together with the log present and the rail gone. That message name is inferred, so it is probably right rather than certain. Section 1 shows `tut_5_1` on entry and `tut_5_3` once passed, and section 2 ends on `tut_5_6`, so section 2's intro should be the number after `tut_5_3`. If the checkpoint were ignored, the test would see `tut_5_1` and a `tutorial_rail(Clone)` instead.

That test then carries on from the checkpoint. It exits, runs the manual section, expects `tut_5_6`, finishes, and checks that "Tutorial 5" is stored as 1. This shows the checkpoint is a real resume point and not a dead end. Before that, while crashed, I assert nothing about the key, because nothing in the crash path should touch it. The meaningful check is that finishing after a restart still marks the tutorial.

For tutorial 1, the crash test goes on after its existing assertions. It calls `Restart()`, then `Wait("Pump Zone")`, and expects `hasCrashed` false, the message back at `tut_1_1` and `shouldBePumping` true again. The message and `shouldBePumping` are the same values the first test checks on a fresh start, so a restart must reproduce a fresh start. One edge case is that `Wait` sets both wheels on again before entering the trigger. That matches how the zone is entered the first time, so the restart is not given an easier path.

The loop test now lands after the triple. It exits Trick Start the way `Section` does before landing, calls `Land()`, waits 0.6 s, and expects `hasCrashed`, orange top text and "Tutorial 4" still 0. Today the test ends with `challengeCompleted` false in mid-air. With the extension, the same run also proves the game acts on that flag at the end trigger.

The new tutorial 4 pass test uses `Begin`, exits, and calls `Section("stick 180 1", "wait 0.8", "stick off", "frames 3")`. That is the 0.8 s hold the loop test shows is enough for the double, released before it turns into a triple. After the landing and 0.6 s, the bike must not have crashed and the message must be `tut_4_3`. That name is inferred from tutorial 5's numbering, where the first section's pass message is the third. "Tutorial 4" must still be 0, because only `Finish` marks a tutorial. I deliberately do not check `trickList1` here. After landing the label may well have been cleared, and the mid-air label is already covered by the loop test.

Two example runs show the difference. Today, tutorial 3 failed and restarted gives `tut_3_1`. That check stays, only phrased through `Restart()`, so it still asserts `hasCrashed` false and `tut_3_1`. Tutorial 5, with section 1 passed, section 2 failed and then restarted, has no test at all. With the new test it must give `tut_5_4` and a log rather than a rail. If the game lost the checkpoint, that same sequence would report `tut_5_1` and fail.

None of this loosens an existing check. The tutorial 5 test keeps every assertion and only names its in-air commands. The tutorial 3 test keeps its restart assertions. `Section` sends exactly the same command lines in the same order, since `Land` runs the landing line it used to run inline. Each new test ends with `NoErrors()` like the others, so a scene error raised by a restart or a checkpoint reload also fails the test.

@@ -12,6 +12,13 @@
     /// </summary>
     static readonly Color Orange = new Color(1f, 170f / 255f, 0f);
 
+    // The in-air commands of tutorial 5's first section: a 50-50 on the rail.
+    static readonly string[] FiftyFifty =
+    {
+        "contact \"Front Peg\" on Rail", "contact \"Back Peg\" on Rail", "wait 0.5",
+        "contact \"Front Peg\" off Rail", "contact \"Back Peg\" off Rail", "frames 3"
+    };
+
     static void Run(params string[] lines) { foreach (string line in lines) Host.Execute(line); }
     /// <summary>
     /// Messages are compared by sprite name, not by text.
@@ -45,12 +52,20 @@
         // Both wheels off is the take-off.
         Run("contact " + Front + " off", "contact " + Rear + " off", "frames 3");
         Run(inAir);
-        // The landing has to be inside Trick End for the section to be judged.
+        Land();
+        Run("touch \"Trick End\" handlebar_collider exit");
+    }
+
+    // The landing has to be inside Trick End for the section to be judged.
+    static void Land()
+    {
         Run("contact " + Front + " on", "contact " + Rear + " on", "touch \"Trick End\" handlebar_collider enter", "frames 3");
-        Run("touch \"Trick End\" handlebar_collider exit");
     }
 
     static void Finish() { Run("touch Finish handlebar_collider enter", "wait 0.5"); }
+
+    // The restart button puts the bike back at the start, or at the section after the last one passed.
+    static void Restart() { Run("click restartTutorialButton", "frames 3"); }
 
     // Tutorial 1 on from the pump zone's message dismissed to the finish, pump held through the zone.
     static void PlayTutorialOne()
@@ -101,6 +116,13 @@
         Assert.True(Find<Collider>("restartTutorialButton").enabled);
         // A crash leaves the tutorial unmarked.
         Assert.Equal(0, PlayerPrefs.GetInt("Tutorial 1"));
+
+        // Restarting gives a fresh start: uncrashed, and the Pump Zone asks to hold pump again.
+        Restart();
+        Wait("Pump Zone");
+        Assert.False(State().hasCrashed);
+        Assert.Equal("tut_1_1", Message());
+        Assert.True(Find<tutorialOneController>("Level").shouldBePumping);
         NoErrors();
     }
 
@@ -114,8 +136,7 @@
         Run("touch \"Trick Start\" handlebar_collider exit");
 
         // a 50-50 on the rail
-        Section("contact \"Front Peg\" on Rail", "contact \"Back Peg\" on Rail", "wait 0.5",
-                "contact \"Front Peg\" off Rail", "contact \"Back Peg\" off Rail", "frames 3");
+        Section(FiftyFifty);
         Assert.Equal("tut_5_3", Message());
         Assert.False(State().hasCrashed);
         Run(Ok, "frames 3");   // back to the start for section 2
@@ -137,6 +158,40 @@
     }
 
     [Fact]
+    public void TrickTutorial_RestartAfterAPassedSection_GoesBackToTheNextSectionNotTheFirst()
+    {
+        Begin("tutorial_5", "Trick Start");
+        Run("touch \"Trick Start\" handlebar_collider exit");
+        Section(FiftyFifty);
+        Assert.Equal("tut_5_3", Message());
+        Run(Ok, "frames 3");
+
+        // section 2 with no manual: the landing in Trick End crashes
+        Section("wait 1");
+        Run("wait 0.6");
+        Assert.True(State().hasCrashed);
+        Assert.Equal(Orange, TopText().color);
+        Assert.True(Find<Collider>("restartTutorialButton").enabled);
+
+        // restart: the passed 50-50 is the checkpoint, so section 2's intro and the log come back, not the rail
+        Restart();
+        Run("touch \"Trick Start\" handlebar_collider enter", "frames 2");
+        Assert.False(State().hasCrashed);
+        Assert.Equal("tut_5_4", Message());
+        Assert.Null(GameObject.Find("tutorial_rail(Clone)"));
+        Assert.NotNull(GameObject.Find("tutorial_log(Clone)"));
+
+        // the section can be passed from the checkpoint and the tutorial finished
+        Run("touch \"Trick Start\" handlebar_collider exit");
+        Section("contact " + Rear + " on \"Manual Pad\"", "wait 0.5");
+        Assert.Equal("tut_5_6", Message());
+        Run(Ok, "wait 0.5");
+        Finish();
+        Assert.Equal(1, PlayerPrefs.GetInt("Tutorial 5"));
+        NoErrors();
+    }
+
+    [Fact]
     public void TrickTutorial_EndTriggerCrashesWithTheSectionsMessage_WhenTheTrickWasNotDone()
     {
         Begin("tutorial_3", "Trick Start");
@@ -150,7 +205,8 @@
         Assert.Equal(Orange, Find<UIButton>("restartTutorialButton").defaultColor);
 
         // restart: the bike back at the start, and section 1 again (no checkpoint was reached)
-        Run("click restartTutorialButton", "frames 3", "touch \"Trick Start\" handlebar_collider enter", "frames 2");
+        Restart();
+        Run("touch \"Trick Start\" handlebar_collider enter", "frames 2");
         Assert.False(State().hasCrashed);
         Assert.Equal("tut_3_1", Message());
         NoErrors();
@@ -169,6 +225,29 @@
         Assert.Equal(" triple barspin", Find<UILabel>("trickList1").text);
         // Looping on into a triple takes back the completion.
         Assert.False(tutorial.challengeCompleted);
+
+        // Landed in Trick End, the triple is judged as the trick not done.
+        Run("touch \"Trick Start\" handlebar_collider exit");
+        Land();
+        Run("wait 0.6");
+        Assert.True(State().hasCrashed);
+        Assert.Equal(Orange, TopText().color);
+        Assert.Equal(0, PlayerPrefs.GetInt("Tutorial 4"));
+        NoErrors();
+    }
+
+    [Fact]
+    public void TrickTutorial_TheTrickAskedLandedInTheEndTrigger_PassesTheSection()
+    {
+        Begin("tutorial_4", "Trick Start");   // section 1: a double barspin
+        Run("touch \"Trick Start\" handlebar_collider exit");
+        // Let go after 0.8 s: the double asked, before it loops into a triple.
+        Section("stick 180 1", "wait 0.8", "stick off", "frames 3");
+        Run("wait 0.6");   // longer than a failed landing takes to crash
+        Assert.False(State().hasCrashed);
+        Assert.Equal("tut_4_3", Message());
+        // Passing a section does not mark the tutorial; only finishing does.
+        Assert.Equal(0, PlayerPrefs.GetInt("Tutorial 4"));
         NoErrors();
     }
 
